The names under which the deployment settings are stored in XML are typed out twice, once where the element is written and once where it is read back. A slip on either side would compile and then lose a value, or fail, on the next load. Each stored name should be stated in one place that both directions use, and the writing and reading of the settings and their resource list should be simpler to follow. This is cleanup only: the XML produced, the values read back, the element order and the existing failures must all stay as they are.

The writing side and the reading side of this class are two halves of one mapping, yet nothing in the code ties them together. GetElement spells out "StructVersion", "AnalysisEnabled", "ProductName", "Manufacturer" and "PW" as literals, and SetValuesFromXElement spells out the same five again. The root name and the resource set name already come from constants, Element_Name and ResourceSet_Element_Name, so the class has a convention for this that was applied to only part of the names.

The cost of the duplication is that a mismatch is quiet. If someone writes "Manufacture" on one side only, everything compiles. A string element that is not found converts to null on reading, so Manufacturer simply comes back empty-handed after a save and load. With AnalysisEnabled the conversion to bool throws instead, and the error points at the reader even when the writer holds the typo. "PW" is the most fragile of the five, because it does not match its property name and so cannot be guessed from it.

I give each of the five names a constant beside ResourceSet_Element_Name, following the existing pattern of property name plus suffix. The version gets an Attribute_Name suffix because it is stored as an attribute, and the other four get Element_Name. They are private, since both places that need them are inside this class and I see no reason to widen its surface. The values are exactly the strings in use today, so stored files are still understood.

I consider nameof(ProductName) and the like, which would avoid new constants. It is the wrong tie, though: it would bind the stored format to the property names, so a harmless rename in code would change the file. It also cannot express PW. A constant keeps the stored name independent of the C# name, which is what a file format needs.

I also consider a table of names with getters and setters that both directions would loop over. For five scalar values of two types, one of them an attribute, that is more machinery than the duplication it replaces. Two short methods sharing constants are easier to read.

In GetElement I also drop the run of element.Add calls and pass the children to the XElement constructor, so the code has the shape of the XML it builds. The order of the arguments is the order of the present Add calls: AnalysisEnabled, ProductName, Manufacturer, PW, then the resource set. The constructor adds its content in argument order, so the document order holds.

The version attribute deliberately stays outside that constructor call. SetAttributeValue with a null value leaves the attribute out, whereas new XAttribute with a null value throws. A null StructVersion is reachable, because reading an element without the attribute yields null. Take such an element, loaded and then saved: under the present lines it is written without a StructVersion attribute, and under the new ones it is too. Folding the attribute into the constructor would turn that save into an exception, so I leave a comment there saying why it stands apart.

A null string among the children behaves the same in both forms, because the inner new XElement call with a name and a value is unchanged apart from where the name comes from. With AnalysisEnabled true and ProductName null, both versions give an AnalysisEnabled element containing true, followed by an empty ProductName element. For PW with the value "abc", both write a PW element holding abc, and the reader finds it through the same constant.

The two resource helpers are plain one-to-one conversions dressed as loops. For writing I use ConvertAll on the list and hand the result to the XElement constructor, which adds each item in turn. I prefer it to Select here for a small but real reason: ResourceSet has a public setter, and if it is null the present loop fails with a NullReferenceException on Count. ConvertAll is an instance method and fails in the same way, while Select would raise ArgumentNullException. With two resources A and B, both versions produce a ResourceSet element holding A then B, and with an empty list both produce an empty ResourceSet element.

For reading, Elements gives an IEnumerable, so Select and ToList are the natural fit and System.Linq has to be imported. Elements is still called directly on the argument, so a missing ResourceSet element fails with a NullReferenceException as it does now. ToList matters for more than the return type: it runs the conversion at once, so a bad resource still fails during loading, and it gives the caller an ordinary list that can be added to. A ResourceSet with no children gives an empty list either way, and children are still passed on whatever their element name is.

Outside this class, the system settings embed this element through GetElement and GetInstance and build their defaults with GenDefault. None of those signatures change, and neither does what they return, so nothing has to follow there. The comment about PW in GetElement needs rewording, since the agreement between the two sides now rests on shared constants instead of on matching text. The comments about ordering and empty lists remain true and stay with the code they describe.

A test should pin the stored format with literal strings and not through the constants, otherwise it would follow a mistaken rename. I would check that GetElement yields the four named children and ResourceSet in the present order with StructVersion as a namespaced attribute, and that GetInstance on that element returns equal values. Three more cases are worth holding: a null StructVersion writes no attribute, an empty resource list survives the round trip as an empty list, and two resources come back in their original order. An element lacking AnalysisEnabled or ResourceSet should still throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -37,6 +38,26 @@
         /// </summary>
         public const string ResourceSet_Element_Name = "ResourceSet";
         /// <summary>
+        /// 属性名_StructVersion
+        /// </summary>
+        private const string StructVersion_Attribute_Name = "StructVersion";
+        /// <summary>
+        /// 要素名_AnalysisEnabled
+        /// </summary>
+        private const string AnalysisEnabled_Element_Name = "AnalysisEnabled";
+        /// <summary>
+        /// 要素名_ProductName
+        /// </summary>
+        private const string ProductName_Element_Name = "ProductName";
+        /// <summary>
+        /// 要素名_Manufacturer
+        /// </summary>
+        private const string Manufacturer_Element_Name = "Manufacturer";
+        /// <summary>
+        /// 要素名_Password
+        /// </summary>
+        private const string Password_Element_Name = "PW";
+        /// <summary>
         /// 製品名(CQ1)
         /// </summary>
         private const string product_Name_CQ1 = "CQ1 Software";
@@ -163,16 +184,18 @@
         public XElement GetElement()
         {
             var ns = ICMSchemaUtil.NS;
-            var element = new XElement(ns + Element_Name);
-
-            // Only StructVersion is an attribute. The password is stored under the element name
-            // PW, and SetValuesFromXElement reads it back by that same name.
-            element.SetAttributeValue(ns + "StructVersion", this.StructVersion);
-            element.Add(new XElement(ns + "AnalysisEnabled", this.AnalysisEnabled));
-            element.Add(new XElement(ns + "ProductName", this.ProductName));
-            element.Add(new XElement(ns + "Manufacturer", this.Manufacturer));
-            element.Add(new XElement(ns + "PW", this.Password));
-            element.Add(GetElementResourceSet());
+            // SetValuesFromXElement reads the values back through the same name constants. The
+            // password is stored under the element name PW.
+            var element = new XElement(ns + Element_Name,
+                new XElement(ns + AnalysisEnabled_Element_Name, this.AnalysisEnabled),
+                new XElement(ns + ProductName_Element_Name, this.ProductName),
+                new XElement(ns + Manufacturer_Element_Name, this.Manufacturer),
+                new XElement(ns + Password_Element_Name, this.Password),
+                GetElementResourceSet());
+
+            // Only StructVersion is an attribute. SetAttributeValue leaves it out when the value
+            // is null, where the XAttribute constructor would throw.
+            element.SetAttributeValue(ns + StructVersion_Attribute_Name, this.StructVersion);
 
             return element;
         }
@@ -187,11 +210,11 @@
             // A missing AnalysisEnabled element throws on the bool conversion, and a missing
             // ResourceSet element makes GetInstanceResourceSet fail, so both are required. Missing
             // string elements become null.
-            this.StructVersion = (string)element.Attribute(ns + "StructVersion");
-            this.AnalysisEnabled = (bool)element.Element(ns + "AnalysisEnabled");
-            this.ProductName = (string)element.Element(ns + "ProductName");
-            this.Manufacturer = (string)element.Element(ns + "Manufacturer");
-            this.Password = (string)element.Element(ns + "PW");
+            this.StructVersion = (string)element.Attribute(ns + StructVersion_Attribute_Name);
+            this.AnalysisEnabled = (bool)element.Element(ns + AnalysisEnabled_Element_Name);
+            this.ProductName = (string)element.Element(ns + ProductName_Element_Name);
+            this.Manufacturer = (string)element.Element(ns + Manufacturer_Element_Name);
+            this.Password = (string)element.Element(ns + Password_Element_Name);
             this.ResourceSet = GetInstanceResourceSet(element.Element(ns + ResourceSet_Element_Name));
         }
 
@@ -200,16 +223,11 @@
         /// </summary>
         private XElement GetElementResourceSet()
         {
-            var ret = new XElement(ICMSchemaUtil.NS + ResourceSet_Element_Name);
-
             // Resources are written in list order. An empty list still produces an empty
             // ResourceSet element, which reads back as an empty list.
-            for (int i = 0; i < ResourceSet.Count; i++)
-            {
-                ret.Add(ResourceSet[i].GetElement());
-            }
-
-            return ret;
+            return new XElement(
+                ICMSchemaUtil.NS + ResourceSet_Element_Name,
+                ResourceSet.ConvertAll(r => r.GetElement()));
         }
 
         /// <summary>
@@ -219,16 +237,11 @@
         /// <returns>取得した設定値</returns>
         private static List<Resource> GetInstanceResourceSet(XElement element)
         {
-            var ret = new List<Resource>();
-
             // Every child is handed to Resource.GetInstance regardless of its element name, and
             // the list keeps document order.
-            foreach (var resource in element.Elements())
-            {
-                ret.Add(Resource.GetInstance(resource));
-            }
-
-            return ret;
+            return element.Elements()
+                .Select(resource => Resource.GetInstance(resource))
+                .ToList();
         }
 
         /// <summary>
